Clicking an on-screen button behaves badly when the finger or mouse moves between press and release. If you press one button, drag onto another and release, the second button's action fires. For example, pressing "shoot" and letting go over "pause" pauses the game. The first button also stays tinted gray. If you release over empty space, the pressed button stays gray indefinitely.

A click should only count when it is released over the same button it started on, and the press tint should always be cleared on release. Keep a setting to restore the old behaviour.

Right now `Update` casts a ray from `uicam` through the mouse each frame. Everything happens inside `if (Physics.Raycast(ray,out hit))`. On `GetMouseButtonDown(0)` it calls `ButtonSelector(hit.collider.name,true)` to tint the object under the cursor gray. On `GetMouseButtonUp(0)` it tints whatever is under the cursor white and runs the chain of name checks. Nothing links the press to the release. The release simply acts on whatever collider the ray hits in that frame.

That causes two problems. First, the action is chosen at release time only. Press "shoot", slide onto "camera" and let go: the camera cycles from cam1 to cam2, no shot fires, and "shoot" stays gray because only "camera" gets the white tint. Second, because all release handling sits inside the raycast condition, a release over no collider at all does nothing. Press "pause", slide off every collider and release, and "pause" stays gray until someone presses and releases on it again. On a touch screen this happens whenever the thumb drifts.

The fix is to remember which button the press started on. I keep that name in a private `pressedButton` field, set in the press branch next to the gray tint. On release I restore the white tint of that remembered button first. This runs before and outside the raycast check, so it works wherever the release lands. Then the field is cleared. The action chain runs only if the release is over a collider whose name matches the remembered one.

I also considered keeping the release branch inside the raycast check and only adding a name comparison to it. That fixes the wrong action but not the stuck tint, because the off-collider release never reaches that branch. The tint restore has to sit above the raycast.

The order within the frame needs care. Unity can report both `GetMouseButtonUp(0)` and `GetMouseButtonDown(0)` in the same frame for a very fast tap. If I cleared `pressedButton` at the end of `Update`, a press registered in that frame would be wiped straight away and its button would stay gray. So at the top of `Update` I copy the field into a local `pressedBefore`. The release logic uses and clears it there, and the press branch further down can set a fresh value that survives into later frames.

The restore step happens before the actions run. That matters because "restart", "menu" and "next" load a level, and "pause" and "resume" probably switch menus on and off. Tinting first means the button still exists when it is restored. There is still a gap. The remembered name might not match any active object by release time, for example if something else hid the menu while the button was held. `ButtonSelector` currently chains `GameObject.Find(go).GetComponent<SpriteRenderer>()`, which would throw on a missing object. Before, it was only ever called with the name of a collider the ray had just hit, so the object was always active. Now it is also called with a remembered name, so I make it skip names that find nothing, and I extend its comment to say so.

For the comparison I add a small `IsClickAccepted(released, pressed)` helper. It is controlled by a new public `cancelOnDragOff` field that defaults to true. When true, the release must hit the same name the press started on. When false, any release over a collider fires, as before. The only difference in that mode is that the originally pressed button now gets its white tint back too. A null `pressed` never equals a collider name, so with the option on, a press that began on empty space cannot fire a button when released over one. That is the intended behaviour. The existing `ButtonSelector(hit.collider.name,false)` inside the release branch stays. When the names match it just sets white twice. With the option off it keeps tinting the release target white as it always did.

Buttons still fire on the release edge, so I adjust the comment above the release branch to mention the same-button rule. The `isShoot` flag is still only set to true when "shoot" fires. The test that resets it to false and later expects true depends on a real click on "shoot", and that click is still accepted when press and release both hit "shoot". The component is added to the game-states object with `AddComponent<ButtonsRaycasting>()`, so the new field takes its default of true with no setup.

Here are the two cases under the new code. Press on "shoot", drag to "camera", release: "shoot" goes back to white, `IsClickAccepted("camera","shoot")` returns false, no camera switches and no shot fires. Press on "pause", release over empty space: "pause" goes back to white and nothing fires. Press and release both on "rate": the tint is restored, the names match, and the URL opens as before.

A test should check four things. A press on one name and a release on another leaves the action untriggered and both objects white. A release with no hit still resets the tint. A matching press and release still sets `isShoot`. With `cancelOnDragOff` false, a drag-release fires the target's action as today.

@@ -21,6 +21,15 @@
 
 	private GunHanddle gunHanddle;
 
+	/// <summary>
+	/// When true, a button only fires if the mouse is released over the same button it was
+	/// pressed on; releasing anywhere else cancels the click.
+	/// </summary>
+	public bool cancelOnDragOff = true;
+
+	// Name of the button the current press started on, or null when no press is held.
+	private string pressedButton;
+
 	void Start()
 	{
 		gunHanddle = FindObjectOfType<GunHanddle>();
@@ -29,9 +38,21 @@
 	void Update ()
 	{
 		ray = uicam.ScreenPointToRay (Input.mousePosition);
+		// Forget the held button on release up front, so a press in this same frame starts fresh.
+		string pressedBefore = pressedButton;
+		if(Input.GetMouseButtonUp(0))
+		{
+			if(pressedBefore != null)
+			{
+				// Restore the tint even when the release lands off the button or off every collider.
+				ButtonSelector(pressedBefore,false);
+			}
+			pressedButton = null;
+		}
 		if (Physics.Raycast(ray,out hit)) {
-			// Actions fire on release; the press branch below only tints the button.
-			if(Input.GetMouseButtonUp(0))
+			// Actions fire on release over the button the press started on (unless
+			// cancelOnDragOff is off); the press branch below only tints the button.
+			if(Input.GetMouseButtonUp(0) && IsClickAccepted(hit.collider.name, pressedBefore))
 			{
 				ButtonSelector(hit.collider.name,false);
 				if(hit.collider.name == "shoot")
@@ -99,15 +120,31 @@
 			if(Input.GetMouseButtonDown(0))
 			{
 				ButtonSelector(hit.collider.name,true);
+				pressedButton = hit.collider.name;
 			}
 		}
+	}
+
+	bool IsClickAccepted(string released, string pressed)
+	{
+		// With cancelOnDragOff off, any release over a collider fires, as clicks always did.
+		if(!cancelOnDragOff)
+		{
+			return true;
+		}
+		return pressed == released;
 	}
 
 	void ButtonSelector(string go, bool a)
 	{
 		// Press tints the named object gray and release tints it white; objects without a
-		// SpriteRenderer are left unchanged.
-		SpriteRenderer gocol = GameObject.Find(go).GetComponent<SpriteRenderer> ();
+		// SpriteRenderer, and names that no longer find an active object, are left unchanged.
+		GameObject target = GameObject.Find(go);
+		if(target == null)
+		{
+			return;
+		}
+		SpriteRenderer gocol = target.GetComponent<SpriteRenderer> ();
 		if(gocol != null)
 		{
 			if(a)
